The proxy fakes in the EPJ API tests hide gaps in their own setup. A call to a faked method that nobody prepared an answer for quietly gets null, and so does a request to the fake locator for a type it does not hand out. The test then fails later, or passes for the wrong reason, with nothing pointing at the missing setup. Such calls should fail at once with a message that says what was asked for and what is available, without printing argument values. A deliberate null answer must remain possible, and the lookup test must keep all its checks.

The generic fake's Invoke looks up a handler by method name and, through the null-conditional call, answers null when there is none. LocatorFake has the same habit: any type other than IEpjApiUserContext or IWcfNewEpjApiService falls to the end of the conditional expression and yields null. In both cases a hole in the test's setup looks exactly like an answer somebody chose.

That matters because handlers are registered by plain string. If the server handler were registered under a misspelt name such as "LesCav", a call to LesCave would get null, and the trouble would show up wherever the code under test first uses that answer, probably as a null reference with no mention of the fake. A new dependency fetched from the locator would go wrong in the same way. Whoever reads the failure has to work back from the symptom to the fake.

I make both fakes answer with an InvalidOperationException at the point of the call. Each returns it in a ReturnMessage built from the exception and the call message, which is how a RealProxy reports a failed call, so the caller sees it thrown from the interface method itself. The generic fake names the interface, the method and the handlers it does have; a misspelt name then stands right next to the one that was wanted. The locator names the requested type, the method used to ask for it and the two types it hands out.

I considered having On check the method name by reflection instead. That would catch a misspelling, but not a method nobody thought to register, and it would need care with members inherited from base interfaces. Failing on the unanswered call covers both. I also keep argument values out of the message: SetCredentials receives a user name and a password, and while these are test values, a fake should not get into the habit of printing credentials. The call is still logged before the lookup, so Calls holds the arguments for anyone who needs them.

Take a fake of IEpjApiUserContext with a handler for SetInstitution only, and call SetCredentials with "lege1" and "hemmelig". Under the present lines the handler is null, the proxy answers null and nothing is said. Under the new ones the call throws "No handler for IEpjApiUserContext.SetCredentials; handlers registered: SetInstitution." With no handlers at all, the list reads "none".

The lookup test leans on the old leniency in one place: scopedUser is created without a single handler, yet its two calls are expected. It therefore has to register SetCredentials and SetInstitution explicitly, each answering null, which gives the code under test exactly what it gets today. Strictness should add nothing further for that fake, because the assertion already demands precisely those two calls in that order, and server.Calls.Single() does the same for the server. The institution cache and the locator have no such assertion there, so it still has to be checked that LesCave asks them for nothing else.

There is one edge on the locator side. A call that carries no type at all, say one that hands something back, leaves type null. That is not a request the fake failed to meet, so it goes on answering null, and only a named type without an answer becomes an error. In the generic fake, the distinction is between no handler and a handler that returns null; the second is a legitimate answer and must not throw.

Two small tests should pin this down. One checks that the unprepared call throws, that the message carries the interface and method name plus the registered handler, that the password is absent and that the call is logged all the same. The other checks that a handler answering null lets the call through with its arguments recorded. I leave the locator's message without a test of its own, since calling it directly would tie the test to the exact method names of IServiceLocator, which these tests otherwise avoid by inspecting the call generically.

@@ -52,9 +52,15 @@
             {
                 var call = (IMethodCallMessage)msg;
                 Calls.Add(Tuple.Create(call.MethodName, call.Args));
-                handlers.TryGetValue(call.MethodName, out var handler);
-                // A method with no registered handler returns null.
-                return new ReturnMessage(handler?.Invoke(call.Args), null, 0, call.LogicalCallContext, call);
+                if (!handlers.TryGetValue(call.MethodName, out var handler))
+                {
+                    // Fails here, where the setup is lacking, and not later on an unexpected null.
+                    // The argument values stay out of the message: they can be credentials.
+                    var known = handlers.Count == 0 ? "none" : string.Join(", ", handlers.Keys);
+                    return new ReturnMessage(new InvalidOperationException(
+                        $"No handler for {typeof(T).Name}.{call.MethodName}; handlers registered: {known}."), call);
+                }
+                return new ReturnMessage(handler(call.Args), null, 0, call.LogicalCallContext, call);
             }
         }
 
@@ -72,7 +78,10 @@
             // Only HerId "4711", the one the login below carries, finds the institution; any other
             // HerId gets null.
             var institutions = new Fake<IInstitutionCache>().On("GetInstitutionByHerId", a => (string)a[0] == "4711" ? institution : null);
-            var scopedUser = new Fake<IEpjApiUserContext>();
+            // Both calls are expected, and their answers carry nothing.
+            var scopedUser = new Fake<IEpjApiUserContext>()
+                .On("SetCredentials", a => null)
+                .On("SetInstitution", a => null);
             var answer = new LesCaveSvar { Returkode = 0 };
             RequestScope scopeDuringCall = null;
             var server = new Fake<IWcfNewEpjApiService>().On("LesCave", a =>
@@ -96,6 +105,30 @@
             Assert.Equal(new object[] { "lege1", "hemmelig" }, scopedUser.Calls[0].Item2);
             Assert.Equal(institution.InstitutionId, scopedUser.Calls[1].Item2[0]);
             Assert.Equal("LesCave", ((XElement)server.Calls.Single().Item2[0]).Name.LocalName);
+        }
+
+        [Fact]
+        public void A_call_without_a_handler_fails_naming_the_call_and_the_known_handlers()
+        {
+            var scopedUser = new Fake<IEpjApiUserContext>().On("SetInstitution", a => null);
+
+            var error = Assert.Throws<InvalidOperationException>(() => scopedUser.Object.SetCredentials("lege1", "hemmelig"));
+
+            Assert.Contains("IEpjApiUserContext.SetCredentials", error.Message);
+            Assert.Contains("handlers registered: SetInstitution", error.Message);
+            Assert.DoesNotContain("hemmelig", error.Message);
+            // The failed call is logged all the same.
+            Assert.Equal("SetCredentials", scopedUser.Calls.Single().Item1);
+        }
+
+        [Fact]
+        public void A_handler_that_answers_null_counts_as_an_answer()
+        {
+            var scopedUser = new Fake<IEpjApiUserContext>().On("SetCredentials", a => null);
+
+            scopedUser.Object.SetCredentials("lege1", "hemmelig");
+
+            Assert.Equal(new object[] { "lege1", "hemmelig" }, scopedUser.Calls.Single().Item2);
         }
 
         /// <summary>
@@ -122,8 +155,13 @@
                 // Handles both the generic form, which takes the type argument, and the overloads
                 // that take a Type, which use the first Type among the arguments.
                 var type = method.IsGenericMethod ? method.GetGenericArguments()[0] : call.Args.OfType<Type>().FirstOrDefault();
-                // Any other requested type yields null.
                 object result = type == typeof(IEpjApiUserContext) ? user : type == typeof(IWcfNewEpjApiService) ? (object)server : null;
+                // Any other requested type is an error; only a call that names no type yields null.
+                if (result == null && type != null)
+                {
+                    return new ReturnMessage(new InvalidOperationException(
+                        $"{call.MethodName} asked the locator for {type.FullName}; it only hands out {nameof(IEpjApiUserContext)} and {nameof(IWcfNewEpjApiService)}."), call);
+                }
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
         }
